The handling of a shop currency supply response spells out the same user data update twice, once for success and once for error. Writing wp, dp, their update dates, max wp and max dp, and building the quest list, are repeated line for line, so a new or renamed response field has to be changed in both places and can easily be missed in one. Each of these rules should be stated once and used by both paths. Results must stay exactly as they are, including the different ways the two paths set the currency.

The success and error handlers both walk the same chain on the global user data. Each asks for the parameter list, takes element 0 and sets wp, wp_update_date, dp and dp_update_date on it. Each then asks for the max value list and sets max_wp and max_dp on its element 0. After the chain, each builds QuestList from the quest_list key with the same converter and calls complete().

The bodies of those steps match call for call: the keys, the order of the setters, the index, the flags and the null fallback for a missing date are the same. What differs is the currency. The success chain calls SetCurrency with userCurrency.Value, while the error chain calls OptionallySetCurrency with the nullable itself. The header comment already says this is the only difference, but nothing in the code makes it so.

That is the weakness I want to remove. If the server starts sending another value for the first Parameter, someone has to add a setter in two distant spots. Missing the error one still compiles, and the stale value only shows up after a failed purchase, which is a path people seldom try by hand. A mistyped key in one copy would be just as quiet. The explanatory comments also sit only in the success copy, so a reader of the error path does not learn that touching element 0 alone is deliberate.

I will give each repeated step one private static method: UpdateFirstParameter for the four wp and dp values, UpdateFirstMaxValue for the two maxima, and ParseQuestList for the quest conversion. The first two take the list handed to the callback plus the response, and the last takes only the response. None of them needs instance state, so static says plainly that they read the response and write to what they are given.

The obvious alternative is one method that runs the whole chain and takes a flag for the currency. I decided against it. The currency call sits in the middle of the chain, between the max values and MergeItemByMove, so the shared method would have to break the chain and either name the type it returns or assume that every call hands back the same object. That is probably true, but it still has to be checked, and I do not want a tidy-up to depend on it. A flag would also hide the one real difference between the paths behind a boolean.

Another tempting shortcut is to use OptionallySetCurrency in both paths. The comment at the top of success says that an absent key becomes 0 there, so the nullable always holds a value, and the two setters probably do the same with it. But probably is not enough for something that writes a player's balance. I leave both calls where they stand, and with the shared steps pulled out they become the visible contrast between the two chains.

Order matters, and it is kept. The callbacks still run from GetParameterList and then GetMaxValueList, before the currency is set and the items are merged. Inside each shared method the setters keep their sequence. QuestList is still assigned after the chain and before complete(), so whoever is called back finds it filled in. The comment in success that describes the fixed order therefore stays correct.

Take a success response with wp 120, dp 45, a wp_update_date of "2020-01-01 00:00:00" and no dp_update_date. Today the callback passes 120 and that date to the wp setters, then 45 and null to the dp setters, all on element 0. With the shared method the same four calls get the same four arguments in the same order. An error response with the same contents gives the same result, now because it runs the same code and not because a second copy happens to agree.

For the maxima, take max_wp 200 and max_dp 80. Both paths pass 200 to OptionallySetMaxWp and 80 to OptionallySetMaxDp on the first MaxValue, before and after. If the list is empty, what happens is decided by OptionallyGetValue with index 0 and the flag true. I pass those arguments unchanged, so that case is handled as it is now, whatever the helper does with it.

Nothing changes for callers. The listener creates this response and hands it to OnShopUseCurrencySupply, or to OnShopUseCurrencySupplyFailed together with the error code. The signatures of success and error stay as they are, QuestList keeps its type and its public access, and the new methods are private. The anonymous delegates passed to the two list getters keep their parameter types, so overload resolution has nothing new to decide.

The comments have to move with the code. The remarks about element 0 and about a missing date being passed as null belong on the shared methods, where they cover both paths. The header comment remains true, but I will extend it to say that the parameter, max value and quest list handling is shared, so the next person adds a field there and not in one handler.

A test should feed the same dictionary to success and to error and compare the first Parameter, the first MaxValue and QuestList afterwards; they should match. It should include a second Parameter and check that it is left alone, and a response without the date keys. A separate case should leave out user_currency, because that is where the two paths are meant to part. It should also check that QuestList is already assigned when complete() runs.

@@ -3,7 +3,8 @@
  * values into the global user data. The wp and dp values and their update dates go to the first
  * Parameter, max wp and max dp go to the first MaxValue, and then come the currency, the merged
  * items and the max value list. After that the quest list is parsed and complete() is called. The
- * two paths differ only in how the currency is read and set.
+ * two paths differ only in how the currency is read and set. The parameter, max value and quest
+ * list handling is shared by both, so a new response field is added there once.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes wp, dp and their update dates to element 0 of the parameter list, the only
+		/// element that is updated. A missing update date is passed as null.
+		/// </summary>
+		private static void UpdateFirstParameter(List<Parameter> parameterList, Dictionary<string,object> response)
+		{
+			ModelsHelper.OptionallyGetValue<Parameter>(parameterList,0,true, delegate(Parameter a) {
+				a.OptionallySetWp(response.GetNullableValue<System.Int64>("wp"))
+					.OptionallySetWpUpdateDate(ModelsHelper.OptionallyGetValue<System.String>((IDictionary<string,object>)response,"wp_update_date",()=>{return (System.String)null;}, false))
+					.OptionallySetDp(response.GetNullableValue<System.Int64>("dp"))
+					.OptionallySetDpUpdateDate(ModelsHelper.OptionallyGetValue<System.String>((IDictionary<string,object>)response,"dp_update_date",()=>{return (System.String)null;}, false))
+				;
+			});
+		}
+
+		/// <summary>
+		/// As with the parameters, only the first MaxValue receives max_wp and max_dp.
+		/// </summary>
+		private static void UpdateFirstMaxValue(List<MaxValue> maxValueList, Dictionary<string,object> response)
+		{
+			ModelsHelper.OptionallyGetValue<MaxValue>(maxValueList,0,true, delegate(MaxValue a) {
+				a.OptionallySetMaxWp(response.GetNullableValue<System.Int64>("max_wp"))
+					.OptionallySetMaxDp(response.GetNullableValue<System.Int64>("max_dp"))
+				;
+			});
+		}
+
+		/// <summary>
+		/// Builds the quest states from the quest_list key of the response.
+		/// </summary>
+		private static List<QuestState> ParseQuestList(Dictionary<string,object> response)
+		{
+			return Utils.ModelUserMethods.ParseToList<QuestState>("quest_list",response, (Param)=>{return QuestState.createQuestState(Param);});
+		}
+
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string,object> response)
 		{
 			// An absent key becomes 0, so the chain below can read userCurrency.Value and pass it
@@ -47,29 +83,16 @@
 			// The chained calls run in a fixed order: parameters, max values, currency, items,
 			// then the max value list.
 			UniqueComponent<gv>.Instance.UserData.GetParameterList(delegate(List<Parameter> paramParameterList) {
-				// Only element 0 of the parameter list is updated. A missing update date is passed
-				// as null.
-				ModelsHelper.OptionallyGetValue<Parameter>(paramParameterList,0,true, delegate(Parameter a) {
-					a.OptionallySetWp(response.GetNullableValue<System.Int64>("wp"))
-						.OptionallySetWpUpdateDate(ModelsHelper.OptionallyGetValue<System.String>((IDictionary<string,object>)response,"wp_update_date",()=>{return (System.String)null;}, false))
-						.OptionallySetDp(response.GetNullableValue<System.Int64>("dp"))
-						.OptionallySetDpUpdateDate(ModelsHelper.OptionallyGetValue<System.String>((IDictionary<string,object>)response,"dp_update_date",()=>{return (System.String)null;}, false))
-					;
-				});
+				UpdateFirstParameter(paramParameterList,response);
 			}).GetMaxValueList(delegate(List<MaxValue> paramMaxValueList) {
-				// As with the parameters, only the first MaxValue receives max_wp and max_dp.
-				ModelsHelper.OptionallyGetValue<MaxValue>(paramMaxValueList,0,true, delegate(MaxValue a) {
-					a.OptionallySetMaxWp(response.GetNullableValue<System.Int64>("max_wp"))
-						.OptionallySetMaxDp(response.GetNullableValue<System.Int64>("max_dp"))
-					;
-				});
+				UpdateFirstMaxValue(paramMaxValueList,response);
 			})
 				.SetCurrency(userCurrency.Value)
 				.MergeItemByMove(Utils.ModelUserMethods.ParseToItemList("item",response))
 				.OptionallySetMaxValueList(maxValue);
 
 			// The quest list is parsed after the user data is updated, and complete() comes last.
-			QuestList = Utils.ModelUserMethods.ParseToList<QuestState>("quest_list",response, (Param)=>{return QuestState.createQuestState(Param);});
+			QuestList = ParseQuestList(response);
 
 			complete();
 		}
@@ -82,26 +105,16 @@
 
 			var maxValue = Utils.ModelUserMethods.ParseToMaxValueList("max_value",response);
 			UniqueComponent<gv>.Instance.UserData.GetParameterList(delegate(List<Parameter> paramParameterList) {
-				ModelsHelper.OptionallyGetValue<Parameter>(paramParameterList,0,true, delegate(Parameter a) {
-					a.OptionallySetWp(response.GetNullableValue<System.Int64>("wp"))
-						.OptionallySetWpUpdateDate(ModelsHelper.OptionallyGetValue<System.String>((IDictionary<string,object>)response,"wp_update_date",()=>{return (System.String)null;}, false))
-						.OptionallySetDp(response.GetNullableValue<System.Int64>("dp"))
-						.OptionallySetDpUpdateDate(ModelsHelper.OptionallyGetValue<System.String>((IDictionary<string,object>)response,"dp_update_date",()=>{return (System.String)null;}, false))
-					;
-				});
+				UpdateFirstParameter(paramParameterList,response);
 			}).GetMaxValueList(delegate(List<MaxValue> paramMaxValueList) {
-				ModelsHelper.OptionallyGetValue<MaxValue>(paramMaxValueList,0,true, delegate(MaxValue a) {
-					a.OptionallySetMaxWp(response.GetNullableValue<System.Int64>("max_wp"))
-						.OptionallySetMaxDp(response.GetNullableValue<System.Int64>("max_dp"))
-					;
-				});
+				UpdateFirstMaxValue(paramMaxValueList,response);
 			})
 				.OptionallySetCurrency(userCurrency)
 				.MergeItemByMove(Utils.ModelUserMethods.ParseToItemList("item",response))
 				.OptionallySetMaxValueList(maxValue);
 
 			// Even the error path replaces QuestList and calls complete().
-			QuestList = Utils.ModelUserMethods.ParseToList<QuestState>("quest_list",response, (Param)=>{return QuestState.createQuestState(Param);});
+			QuestList = ParseQuestList(response);
 
 			complete();
 		}
